GetDecimalDigitForCode answers 2 when the code is null, when the code is not in the table and when the table's digits are not a number. Nothing is recorded in any of these cases, so a wrong or incomplete currency table looks exactly like a currency with two decimals. Installing the global configuration is just as silent. Please make these fallbacks visible in the standard .NET trace output, with the code and the cause, but only once per code and configuration. Also trace which configuration becomes active, and warn when it has no entries. Returned values must stay as they are.

The weak point is the number 2. GetDecimalDigitForCode returns it for a null code straight away, starts ret at 2 before the lookup, and sets ret back to 2 when DecimalDigits does not parse. Two is also the right answer for many real currencies, so a caller cannot tell a genuine result from a fallback. An amount in a currency with zero or three decimals is then shown or rounded wrongly, and nothing points to the table as the cause.

I want to keep that tolerant behaviour. Throwing, or returning some special value, would break callers that probably rely on always getting a usable number. Diagnostics beside the unchanged result are the safe route. System.Diagnostics.Trace fits because it is part of the standard library, needs no logger that I would have to assume exists, and lets the host decide where messages go. The only new import is that namespace.

There are three causes and they call for different repairs, so the message has to name the cause. A null code is a fault in the caller, an unknown code is a gap in the table, and unparsable digits are a bad entry. I keep a local fallbackReason that is null for a normal lookup and otherwise holds a short text. A single private method, WarnFallback, turns code and reason into one warning, so the wording stays the same for all three.

Volume matters here. Decimal digits are probably asked for once per displayed amount, so one unknown code in a long list could write the same line hundreds of times. I therefore remember the codes already reported in a HashSet and warn only when Add returns true. The set belongs to the instance, not to the class: a newly loaded configuration may have repaired or broken other entries, and it should report its own problems afresh. A HashSet accepts a null element, so the null case is also limited to one warning without special treatment.

The set cannot have a field initializer. Instances may come from deserialization, which does not run initializers for a data contract type, and the field would then be null at the first warning. Creating it on demand inside WarnFallback avoids that. It is shared state just as codeDigitsDictionary is, so the same codeDigitsLock guards it, and the comment on the lock has to name both or it becomes incomplete.

I do not want to write to Trace while holding the lock. Trace listeners are arbitrary code, may write to a file, and could delay every other lookup, since the lock is static. So the locked part only records the reason, and WarnFallback is called after the lock is released. It takes the lock again briefly for the set and releases it before tracing. The second acquisition happens only on a fallback, so a normal lookup answered from the dictionary pays no more than a null comparison.

To recognise an unknown code after the scan I check whether codeDigitsDictionary contains it. That works as long as a match is stored there when it is found, including one with bad digits, and the comment at the check says so. A separate found flag would do the same with one more variable to keep in step. The unparsable branch sets its own reason before the break, and the later check leaves it alone because the code is then in the dictionary.

Take an entry whose code is "ABC" and whose digits are "x". Today TryParse fails, ret becomes 2, and the method returns 2 without a word. Afterwards it still returns 2, and the trace gets one warning saying that 2 decimal digits are used for currency code 'ABC' because its decimal digits 'x' are not a valid integer. A null code returns 2 both before and after, but the first such call now says that no currency code was given. An entry with digits "3" returns 3 and writes nothing.

For the global setter, the line that assigns configuration gives no sign of which instance took effect. I note whether an earlier one was present, assign, and then trace the version, the timestamp and the entry count. CurrencyDigits may be null on an instance handed in, so the count treats null as 0; otherwise the diagnostic itself could make a setter fail that accepts such an instance today. A count of 0 gets a separate warning, since no code can be found in it. It stays a warning, because refusing the configuration would change what callers may pass.

A test should attach a listener and pin down that an unknown code looked up twice returns 2 both times and yields exactly one warning, that a second instance warns again, and that bad digits and null each give their own reason. It should also cover a deserialized instance, a normal lookup that stays silent, and setting a configuration with a null table. The assembly must be built with the TRACE constant, which is the usual default but still has to be checked, or the calls vanish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,9 +32,15 @@
         private static CurrencyCodeConfiguration configuration;
 
         /// <summary>
-        /// Guards access to <c>codeDigitsDictionary</c>.
+        /// Guards access to <c>codeDigitsDictionary</c> and <c>reportedCodes</c>.
         /// </summary>
         private static readonly object codeDigitsLock = new object();
+
+        /// <summary>
+        /// Codes for which a fallback warning has already been traced by this instance. Created on first use,
+        /// since deserialization does not run field initializers.
+        /// </summary>
+        private HashSet<string> reportedCodes;
 
         /// <summary>
         /// Gets the global <c>CurrencyCodeConfiguration</c> instance.
@@ -67,7 +74,19 @@
 
             // The stamps are written onto the passed instance itself, so the caller's object is
             // changed before it becomes the global one.
+            bool replaced = configuration != null;
             configuration = config;
+
+            // A configuration without a table is still accepted, but no code can be found in it.
+            int entries = config.CurrencyDigits == null ? 0 : config.CurrencyDigits.Count;
+            if (entries == 0)
+            {
+                Trace.TraceWarning("CurrencyCodeConfiguration: the global configuration has no currency digit entries.");
+            }
+
+            Trace.TraceInformation(
+                "CurrencyCodeConfiguration: global configuration {0}, version {1}, timestamp {2}, {3} entries.",
+                replaced ? "replaced" : "set", config.Version, config.Timestamp, entries);
         }
 
         /// <summary>
@@ -97,11 +116,14 @@
         {
             if (code == null)
             {
+                WarnFallback(code, "no currency code was given");
                 return 2;
             }
 
             int ret = 2;
             string digit = null;
+            // Stays null unless this lookup has to fall back to 2 for a cause worth reporting.
+            string fallbackReason = null;
 
             lock (codeDigitsLock)
             {
@@ -139,14 +161,51 @@
                         if (!Int32.TryParse(digitForCode.DecimalDigits, out ret))
                         {
                             ret = 2;
+                            fallbackReason = "its decimal digits '" + digitForCode.DecimalDigits + "' are not a valid integer";
                         }
                         break;
                     }
                 }
-            }
+
+                // Every match has been added to the dictionary above, so a code that is still
+                // missing there is not in the list.
+                if (!codeDigitsDictionary.ContainsKey(code))
+                {
+                    fallbackReason = "the code is not in the currency digit table";
+                }
+            }
+            }
+
+            // Traced after the lock is released, so a slow trace listener does not block other lookups.
+            if (fallbackReason != null)
+            {
+                WarnFallback(code, fallbackReason);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Traces a warning that two decimal digits are used as a fallback, at most once per code and instance.
+        /// </summary>
+        /// <param name="code">Currency code that was looked up, may be null.</param>
+        /// <param name="reason">Cause of the fallback.</param>
+        private void WarnFallback(string code, string reason)
+        {
+            lock (codeDigitsLock)
+            {
+                if (reportedCodes == null)
+                {
+                    reportedCodes = new HashSet<string>();
+                }
+
+                if (!reportedCodes.Add(code))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("CurrencyCodeConfiguration: using 2 decimal digits for currency code '{0}': {1}.", code, reason);
         }
 
         /// <exclude/>
